An application object holds its product's icon as a plain string and its platform and plugin folders as two more strings, but nothing connects them. Every module with a relative icon or resource name has to join the folders itself, and using the name as it stands depends on the current directory. We want the environment to give the path of a file under either folder, and to find an existing one, plugin folder first, then platform folder. The application should find its product's icon the same way. Absolute paths are kept, and a file that isn't found gives an empty string. Offer English-named equivalents on the environment, and leave existing members unchanged.

The environment class today is a holder for two strings. Its constructor assigns 平台目录_ and 插件目录_ and, as its own comment says, does no existence check and no normalising. The properties hand those strings back. The application class is a holder too: 产品_ and 环境_ are public fields side by side, with nothing that uses one together with the other.

The gap shows as soon as a product has an icon. 图标 is a string documented only as the product icon, so a module author has no hint of what a relative value is relative to. The folders that would answer that sit on the neighbouring field, yet each consumer has to decide alone which folder to try, in what order, and what to do when nothing is there. Different modules can easily end up with different answers for the same product.

Take a platform folder of C:\Host, a plugin folder of C:\Host\Plugins\A and an icon of icons\app.png, with the file present only at C:\Host\icons\app.png. Reading 图标 now gives icons\app.png, and opening that resolves against whatever the process's current directory happens to be. With the new lookup, the environment first forms C:\Host\Plugins\A\icons\app.png, finds no file, then forms C:\Host\icons\app.png and returns it. If the plugin ships its own copy, the first candidate wins and the platform folder is never tested.

I put the plugin folder first because it is the more specific of the two: a plugin should be able to supply its own file, while the platform folder serves as a shared fallback. The reverse order would let a platform file with the same relative name silently replace a plugin's own. The order matters enough to be stated in the comments, so that callers can rely on it.

The path work belongs in 环境, since that class owns both folders. There are two layers to it. One pair of methods only forms a path under a chosen folder and doesn't touch the disk, which also serves a caller about to create a file. The lookup is built on that pair and does test for existence. The application class then needs only a small method that passes the product's icon to its environment, so the search order lives in a single place.

I considered resolving the folders or the icon up front, in the constructor or in the product. That would change what existing readers get back from the properties and from 图标, and the constructor comment explicitly promises the folders as given. A product also has no access to the environment. Doing the work on each call leaves the stored values alone and also picks up files that appear after start-up. Because it reads the disk, I make the icon lookup a method rather than a property, so that the cost is visible where it is called.

Absolute input needs a clear rule. If the icon is D:\art\app.png, joining it to a folder makes no sense, so the shared helper returns it untouched. The lookup then simply reports whether that file exists: both candidates are the same string, and a missing file is tested twice, which is harmless. On Windows a value such as \icons\app.png also counts as rooted and is left alone, which matches how Path.Combine treats it anyway.

Empty values need more care. An empty or null file name gives an empty string, because combining a folder with an empty name would return the folder itself and a path-forming caller would take that for a file. An empty folder with a relative name also gives an empty string. Otherwise Path.Combine would return the bare relative name and quietly bring back the dependence on the current directory that this work is meant to remove. File.Exists answers false for an empty string, so the lookup moves on to the next folder without a special case.

For a file that isn't found I return an empty string rather than null or an exception. A missing icon is an ordinary situation for a host that can show a default, and the caller only has to test for an empty result. Since 产品_ and 环境_ are plain public fields that may still be unset, the application method answers the same way when either is null.

I deliberately avoid Path.GetFullPath. It would make the results look tidier, but it would normalise values that this class promises not to touch, and on the older framework it can throw for strings containing a misplaced colon. So a relative plugin folder still yields a relative result, exactly as relative as what the host supplied. Names with characters the older framework rejects in paths can still raise ArgumentException from the path calls, and I leave that as a plain sign of bad input.

The constructor comment notes that the English-named properties return the same values, so the class already offers two vocabularies. The new environment methods follow that habit: each has an English-named counterpart that only forwards. The only new dependency is System.IO from the standard library, and the summaries of the environment and of the icon field have to say what they now mean. Whether some existing product puts something other than a file path in 图标 still has to be checked, but such a value would most likely just come back as not found, and the field itself keeps its content.

A test should use two temporary folders and pin down these cases: a file only in the plugin folder, only in the platform folder, in both, and in neither. It should add an absolute path, an empty name and an empty folder with a relative name, the last while a file of that name sits in the current directory. For the application class, an unset product and an unset environment should each give an empty string. Finally, the four folder properties should still return exactly the strings passed to the constructor.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace RalvoDor
@@ -22,10 +23,24 @@
 
         /// <summary> 获取或设置环境信息。 </summary>
         public 环境 环境_;
+
+        /// <summary>
+        /// 查找产品图标文件：先在插件目录中查找，再在平台目录中查找。
+        /// 产品或环境未设置、图标为空或文件不存在时返回空字符串。
+        /// </summary>
+        public string 查找图标()
+        {
+            if (产品_ == null || 环境_ == null)
+            {
+                return "";
+            }
+            return 环境_.查找文件(产品_.图标);
+        }
     }
 
     /// <summary>
     /// 环境类用于封装主程序和相关模块对环境的理解和封装。
+    /// 同时负责在插件目录和平台目录中定位文件。
     /// </summary>
     public class 环境
     {
@@ -44,6 +59,18 @@
             get { return 平台目录; }
         }
 
+        /// 获取平台目录下某个文件的路径，不检查文件是否存在。绝对路径原样返回。
+        public string 平台文件(string 文件)
+        {
+            return 合并路径(平台目录_, 文件);
+        }
+
+        /// 获取平台目录下某个文件的路径（别名）。
+        public string GetPlatformFile(string 文件)
+        {
+            return 平台文件(文件);
+        }
+
         /// 获取插件目录。
         public string 插件目录
         {
@@ -56,6 +83,38 @@
             get { return 插件目录; }
         }
 
+        /// 获取插件目录下某个文件的路径，不检查文件是否存在。绝对路径原样返回。
+        public string 插件文件(string 文件)
+        {
+            return 合并路径(插件目录_, 文件);
+        }
+
+        /// 获取插件目录下某个文件的路径（别名）。
+        public string GetPluginFile(string 文件)
+        {
+            return 插件文件(文件);
+        }
+
+        /// 查找已存在的文件：先在插件目录中查找，再在平台目录中查找。
+        /// 找不到时返回空字符串。
+        public string 查找文件(string 文件)
+        {
+            string 路径 = 插件文件(文件);
+            if (File.Exists(路径))
+            {
+                return 路径;
+            }
+
+            路径 = 平台文件(文件);
+            return File.Exists(路径) ? 路径 : "";
+        }
+
+        /// 查找已存在的文件（别名）。
+        public string FindFile(string 文件)
+        {
+            return 查找文件(文件);
+        }
+
         /// 初始化环境类的新实例。
         public 环境(string 平台目录, string 插件目录)
         {
@@ -63,6 +122,20 @@
             // The English-named properties return the same values.
             平台目录_ = 平台目录;
             插件目录_ = 插件目录;
+        }
+
+        /// 合并目录和文件。文件为空，或目录为空且文件为相对路径时返回空字符串，以免依赖当前目录。
+        private static string 合并路径(string 目录, string 文件)
+        {
+            if (string.IsNullOrEmpty(文件))
+            {
+                return "";
+            }
+            if (Path.IsPathRooted(文件))
+            {
+                return 文件;
+            }
+            return string.IsNullOrEmpty(目录) ? "" : Path.Combine(目录, 文件);
         }
     }
 
@@ -80,7 +153,7 @@
         /// <summary> 产品官网。 </summary>
         public string 产品官网;
 
-        /// <summary> 产品图标。 </summary>
+        /// <summary> 产品图标。可以是绝对路径，也可以是相对于插件目录或平台目录的路径。 </summary>
         public string 图标;
 
         /// <summary> 产品版本号。 </summary>
